The send folder has no upper bound. Every time buffered events go to disk a new file is added, and a file only leaves once it is sent, is too large to send, or the whole queue is purged. A device that stays offline keeps filling its storage with analytics.

Let whoever creates the queue limit how many bytes may wait on disk. At the limit, the oldest unsent events give way to new ones, but never the message currently being sent. Without a limit, nothing is dropped that is kept today. Also let callers read how many bytes have been discarded unsent, including files too large to send.

WriteMemoryToDisk turns the whole buffer into one new file named from the current time and a sequence number, and hands it to KinesisMessage.Save. Nothing on that path looks at what is already in the folder. The only size test near the disk is in PickNextFile, and it compares one file at a time with MaxSendSize. It decides whether a file can be sent, not whether there are too many of them.

So the folder shrinks only as fast as messages go out. While the network is down, each flush adds a file and nothing takes one away. The data is analytics, which is worth keeping for a while but not worth an unlimited share of a player's storage. The queue is the right place for a limit because it alone knows the send order, the size of the next file and which message is outstanding.

I want the limit to be opt-in. How much history is worth keeping is a product decision, and a default picked here would silently start deleting data for existing users. The constructor therefore gains a final optional maxPersistedSize, and zero or less means no cap. The implementation factory already builds the queue with the send folder as the first argument, and a trailing optional parameter leaves such a call compiling with its present meaning.

When the cap is reached, something has to be lost, either the incoming events or the oldest ones. Refusing the new file would be simple, but after a long offline spell the folder would hold only the start of it and nothing recent. Dropping from the front keeps the latest stretch, and it matches the order the queue already uses, since PickNextFile takes the first file by sorted path. I move that sorted listing into FilesOldestFirst so that sending and trimming cannot disagree about which file is first.

Age here means position by name, not a file timestamp. The names carry Unix milliseconds, so the two normally agree, though a device clock set backwards would upset both sending and trimming in the same way. Using file modification times for trimming alone would introduce a second idea of order, and I see no gain in that.

I make room before the save, not after it. The payload length is known by then, so MakeRoom can compare Persisted plus the incoming bytes with the cap. This way the folder does not briefly overshoot, the file about to be written can never be chosen as a victim, and nothing depends on whether Save has finished touching the disk when it returns. It also helps on a device that is nearly full, where freeing space first may be what lets the save succeed.

The position within the method matters as well. The buffer is reset right after the payload is built. If MakeRoom ran after that reset and a delete threw, the buffered events would be gone without ever reaching a file. Called between building the payload and the reset, a failure there leaves the buffer as it was. I let the exception propagate, because the existing File.Delete in PickNextFile has no handler either.

The outstanding message needs care. Outbound caches it until DeleteOutbound, and it is usually the oldest file, so a plain trim would pick it first. Deleting it would free the space but count as lost something that is probably being delivered at that moment. The queue therefore has to remember which file backs the cached message. I cannot ask the message itself, since the only member used on it here is Delete, so NextOutbound records the path in _outboundFile and DeleteOutbound clears it.

There are two ways a message becomes outbound: loaded from disk, or written straight from memory when the folder has nothing to send. The second needs the path that WriteMemoryToDisk builds internally. The public method keeps its signature and delegates to a private SaveMemory that also passes the path out. SaveMemory already returns null with a null path for an empty buffer, so NextOutbound no longer needs its own length check and still yields null in that case.

Comparing full paths would be fragile. The written path is the send folder plus a separator plus the name, so a folder given with a trailing separator produces a doubled one, which a directory listing may not reproduce. MakeRoom compares file names only. All the files sit in one folder, so the name is enough to identify one, and when nothing is outbound the name is null and matches no file.

Take a cap of 20000 with three files of 5100 bytes, the first of them outbound, and a new payload of 5100. At present the folder simply grows to four files and 20400 bytes, and keeps growing. With the cap, 15300 plus 5100 exceeds it by 400. The first file is skipped, the second is deleted, and the excess becomes minus 4700, so the loop stops. The third file stays, the new one is saved, the folder holds 15300 bytes and Dropped reads 5100. If the total lands exactly on the cap, the excess is zero and nothing is deleted.

The cap cannot be absolute in two cases. A 30000-byte payload under a cap of 20000 clears every older file except the outbound one and is still written, because discarding the newest events to satisfy the number would defeat the purpose. Likewise, the outbound file and the new one may together exceed the cap until the former is sent. A folder left over the limit by an earlier run is trimmed at the first write, not in the constructor, which gives those files a chance to be sent first.

Losing data silently would make the analytics misleading, so Dropped reports the bytes discarded unsent by this instance. It covers both the backlog trim and the oversized files PickNextFile already removes, since from the caller's side both are events that never arrived. Both go through one Discard helper, which logs a warning and deletes, and the existing oversize warning keeps its text. Purge is a deliberate wipe by the caller, so it stays out of the count. I leave IKinesisMessageQueue alone, as other implementations may exist.

Tests should pin down the 20000-byte example with and without an outbound message, the exact-fit boundary, and an oversized payload that is still saved. They should also check that a queue built without the new argument keeps every file it writes, that a send folder with a trailing separator still protects the outbound file, and that an oversized file skipped by Outbound adds its length to Dropped while Purge adds nothing.

@@ -4,7 +4,9 @@
  * out as a new file in the send folder. Outbound returns the first file by sorted name, loading it
  * once and caching it until DeleteOutbound removes it. If the folder has no sendable file, the
  * buffer is written to a file and used instead; files larger than the maximum send size are
- * deleted when met.
+ * deleted when met. An optional cap limits the bytes waiting in the folder: before a new file is
+ * written, the oldest files are deleted until it fits, sparing the one behind the cached outbound
+ * message.
  */
 using UnityEngine;
 using System.IO;
@@ -28,19 +30,31 @@
 
     private long MaxSendSize;
 
+    /// <summary>
+    /// Most bytes to keep waiting in the send folder. Zero or less means no cap.
+    /// </summary>
+    private long MaxPersistedSize;
+
     private int FileSequence;
 
     private IKinesisMessage _outbound;
 
     /// <summary>
+    /// Path of the file behind the cached outbound message, or null when there is none.
+    /// </summary>
+    private string _outboundFile;
+
+    /// <summary>
     /// Defaults are a 5120-byte memory buffer and a 1048576-byte (1 MiB) limit per sent file. The
-    /// folder is created here if it is missing.
-    /// </summary>
-    public KinesisMessageQueue(string sendFolder, int maxBufferSize = 5120, int maxSendSize = 1048576)
+    /// folder is created here if it is missing. maxPersistedSize caps the bytes waiting in the
+    /// folder; by default there is no cap.
+    /// </summary>
+    public KinesisMessageQueue(string sendFolder, int maxBufferSize = 5120, int maxSendSize = 1048576, long maxPersistedSize = 0)
     {
         this.SendFolder = sendFolder;
         this.MaxBufferSize = maxBufferSize;
         this.MaxSendSize = maxSendSize;
+        this.MaxPersistedSize = maxPersistedSize;
 
         if (!Directory.Exists(sendFolder))
         {
@@ -74,6 +88,12 @@
         }
     }
 
+    /// <summary>
+    /// Bytes this queue has deleted from disk without sending them, either to stay under the
+    /// backlog cap or because a file was too large to send.
+    /// </summary>
+    public long Dropped { get; private set; }
+
     public IKinesisMessage Outbound
     {
         get
@@ -111,11 +131,23 @@
             // file.
             _outbound.Delete();
             _outbound = null;
+            _outboundFile = null;
         }
     }
 
     public IKinesisMessage WriteMemoryToDisk()
     {
+        string file;
+        return SaveMemory(out file);
+    }
+
+    /// <summary>
+    /// Moves the buffer into a new file and also hands back the path of that file.
+    /// </summary>
+    private IKinesisMessage SaveMemory(out string persistentFile)
+    {
+        persistentFile = null;
+
         // Returns null for an empty buffer, so no empty files are written.
         if( InMemoryEventBuffer.Length == 0 )
         {
@@ -123,9 +155,13 @@
         }
 
         // File sequence is just to make sure the files are saved in order right after each other. Should never be long enough to overflow.
-        string persistentFile = string.Format("{0}ev.{1}-{2:0000000000}", this.SendFolder + System.IO.Path.DirectorySeparatorChar , DateUtils.DateTimeToUnixMs(System.DateTime.UtcNow), this.FileSequence);
+        persistentFile = string.Format("{0}ev.{1}-{2:0000000000}", this.SendFolder + System.IO.Path.DirectorySeparatorChar , DateUtils.DateTimeToUnixMs(System.DateTime.UtcNow), this.FileSequence);
 
         byte[] payload = Encoding.UTF8.GetBytes(InMemoryEventBuffer.ToString());
+
+        // Done before the buffer is reset, so a failed delete does not lose the buffered messages.
+        MakeRoom(payload.Length);
+
         InMemoryEventBuffer.Length = 0; // Reset string builder
         InMemoryBufferSize = 0;
         FileSequence++;
@@ -137,19 +173,69 @@
 
     }
 
-    private string PickNextFile()
+    /// <summary>
+    /// Deletes the oldest files until the incoming bytes fit under the cap. Incoming data larger
+    /// than the cap is still written by the caller, after everything that may go has gone.
+    /// </summary>
+    private void MakeRoom(long incoming)
+    {
+        if (this.MaxPersistedSize <= 0)
+        {
+            return;
+        }
+
+        long excess = this.Persisted + incoming - this.MaxPersistedSize;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // Only names are compared: a send folder given with a trailing separator makes the written
+        // path differ from the listed one.
+        string outboundName = System.IO.Path.GetFileName(_outboundFile);
+
+        foreach (string file in FilesOldestFirst())
+        {
+            if (excess <= 0)
+            {
+                break;
+            }
+
+            // The outbound message may be on its way out already.
+            if (System.IO.Path.GetFileName(file) == outboundName)
+            {
+                continue;
+            }
+
+            long size = new FileInfo(file).Length;
+            Discard(file, size, "Backlog exceeds Max Persisted Size. Dropping File");
+            excess -= size;
+        }
+    }
+
+    private void Discard(string file, long size, string reason)
+    {
+        Logger.WarnCh(Channel, reason, file);
+        File.Delete(file);
+        Dropped += size;
+    }
+
+    private string[] FilesOldestFirst()
     {
         // Sorted by full path. Every file in the folder is treated as a message, whatever its
         // name.
-        string[] files = Directory.GetFiles(SendFolder).OrderBy(s => s).ToArray();
-
-        foreach (string file in files)
-        {
-            if (new FileInfo(file).Length > this.MaxSendSize)
+        return Directory.GetFiles(SendFolder).OrderBy(s => s).ToArray();
+    }
+
+    private string PickNextFile()
+    {
+        foreach (string file in FilesOldestFirst())
+        {
+            long size = new FileInfo(file).Length;
+            if (size > this.MaxSendSize)
             {
                 // PURGE - CANT SEND
-                Logger.WarnCh(Channel, "File exceeds Max Send Size. Purging File", file);
-                File.Delete(file);
+                Discard(file, size, "File exceeds Max Send Size. Purging File");
             }
             else
             {
@@ -163,29 +249,26 @@
     private IKinesisMessage NextOutbound()
     {
         string file = PickNextFile();
+        IKinesisMessage message;
 
         if (file != null)
         {
-            return KinesisMessage.Load(file);
+            message = KinesisMessage.Load(file);
         }
         else
         {
-            if (InMemoryEventBuffer.Length > 0)
-            {
-                // With no files on disk, the pending memory is written out so it can be sent
-                // without waiting for the buffer to fill.
-                return WriteMemoryToDisk();
-            }
-            else
-            {
-                return null;
-            }
-        }
+            // With no files on disk, the pending memory is written out so it can be sent without
+            // waiting for the buffer to fill. An empty buffer gives null for message and file.
+            message = SaveMemory(out file);
+        }
+
+        _outboundFile = file;
+        return message;
     }
 
     /// <summary>
     /// Clears the buffer and deletes every file in the folder. The cached outbound message is left
-    /// as it is.
+    /// as it is, and the deleted bytes are not counted in Dropped.
     /// </summary>
     public void Purge()
     {
